In the account switch confirmation, a correctly typed word is refused if a space sits before or after it, and phone keyboards easily add one. Accept the word despite blanks around it, so players are not turned away over something they cannot see.

OnClickYes lowercases the typed text and text 54 and compares the two with string.Compare. Case is forgiven, but nothing else is. A blank at either end makes the strings differ, and the player gets message 1600 instead of the mapping request. Many phone keyboards put a space after a suggested word, so someone who accepts the suggestion can fail with a word that looks right on screen.

I trim both sides in a small private method, IsExpectedWord, and let OnClickYes ask it. Trimming only the typed text looks sufficient, but text 54 comes from a data table. If an entry there carried a stray blank, a one-sided trim would make it impossible to match, while today typing that same blank works. Limiting what the input field accepts is another route, but an expected word in some language may itself contain a space, so I leave typing alone. I also keep blanks inside the word significant: the point of the box is a deliberate confirmation, and only the invisible edges deserve leniency.

Suppose text 54 is "Yes". Typing "yes " gives "yes " against "yes" under the present lines, so it is refused; with trimming both become "yes" and the request goes ahead. Typing "y es" stays a mismatch, and an empty or blank field still fails against "Yes". Typing "YES" matches before and after, because the lowercasing and the same string.Compare call remain.

The header comment says that only case is ignored, so it has to mention the blanks too. UIManager opens the box through Init with a single flag, and that call needs no change; neither do the buttons, which the screen tests check by name. A test should pin down a leading blank, a trailing blank, mixed case with blanks, and an inner blank that is still refused.

@@ -1,7 +1,8 @@
 /*
  * Message box with two modes. The switch confirmation asks the user to type the expected word and
  * shows Yes and No; the other mode shows a message with a single confirm button. Yes compares the
- * typed text with text 54, ignoring case. On a match it closes and sends a mapping request with
+ * typed text with text 54, ignoring case and any blanks before or after the word; blanks inside
+ * the word still count. On a match it closes and sends a mapping request with
  * the stored auth string and the login mapping id; otherwise it shows message 1600. No closes,
  * then reopens the switch account UI when no account exists.
  */
@@ -48,9 +49,8 @@
 	{
 		int key = 54;
 		string text = Singleton<GameDataManager>.Instance.textDataHandler.GetText(key);
-		string expectedText = text.ToLower();
-		// Both sides are lowercased before comparing, so a typed "Yes" matches "yes".
-		if (string.Compare(this.inputText.value.ToLower(), expectedText) == 0)
+		// Phone keyboards can leave a space after a suggested word, so blanks around it are accepted.
+		if (this.IsExpectedWord(this.inputText.value, text))
 		{
 			this.Hide();
 			cCG_VALRARIX_MAPPING_REQ mappingRequest = new cCG_VALRARIX_MAPPING_REQ();
@@ -62,6 +62,13 @@
 		{
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1600), false);
 		}
+	}
+	private bool IsExpectedWord(string typedText, string expectedWord)
+	{
+		// Both sides are trimmed and lowercased before comparing, so a typed "Yes " matches "yes".
+		string typed = typedText.Trim().ToLower();
+		string expected = expectedWord.Trim().ToLower();
+		return string.Compare(typed, expected) == 0;
 	}
 	public void OnClickNo()
 	{
